When two members of the same flag group are switched in quick succession, the second call to SetEntryEnabled undoes the first. The combined value it sends is built from the last reported states, which do not yet include the change just asked for. A toggle made right after ApplyEnabledEntries likewise brings back members that were just reset. Each toggle of a flag group should build on what has already been sent to that group, until the simulation reports back. IsEnabled should still change only on a report, and single-value groups should behave as they do now.

A flag group is several entries behind one group key, each owning some bits of a single number. SetEntryEnabled cannot send just the bit being toggled. It has to send the whole number, so it walks the members, takes the requested state for the toggled one, and takes IsEnabled for all the others.

The weak point is IsEnabled. It is written in OnMetricRecorded, when the client reports a value for the group key, and SetEntryEnabled does not touch it. Between sending a value and hearing it back, the members still describe the group as it was before the send. Any second toggle inside that window is computed from an outdated picture.

Take a group with members whose Flags are 2 and 4, a starting value of 0, and a last reported state of 0. Switching on the 2 sends 2. Switching on the 4 before the report arrives finds the 2 member with IsEnabled still false, so the present lines send 4. The simulation ends up at 4 and the first request is lost. With the new lines the second call sees that 2 was already sent, reads the 2 member as on, and sends 6.

Switching off fails the same way, and it looks odder to the user. From a reported 6, switching off the 2 sends 4. Switching off the 4 straight after reads the 2 member as still enabled and sends 2, so the member that was just switched off comes back. Building on the sent value gives 0, which is what both requests together mean.

The most direct cure would be to set IsEnabled inside SetEntryEnabled. I don't want that, because IsEnabled is the last reported state and whatever draws the entries probably relies on it. If a request is refused, the table would show a state that never existed. I would rather keep what was asked for apart from what was reported, and use the former only when computing the next value to send.

So I keep, per flag group, the combined values that have been sent and not yet answered. The newest of them is what the group should become. While there is one, the other members' states are read from it with the same all-bits-set test that OnMetricRecorded applies to a report. The result is the number the method would have produced had the report already arrived. With nothing outstanding, IsEnabled is used exactly as today.

One remembered number per group is not quite enough. Suppose 2 and then 6 have been sent, and the report for 2 comes in first. Forgetting everything at that point would leave the 4 member looking off, and a third toggle would drop it. Remembering only 6 until 6 is seen has the opposite trouble: if the simulation settles on something else, the memory would never go away. Keeping the sent values in order settles both. A report of 2 retires the 2 and leaves the 6, while a report of 6 retires both, even if 2 was never reported separately.

A report that matches none of the outstanding values discards them all. Something else has moved the group, or the request was not taken as sent, and the reported state is then the better basis. The cost is that a late report of the earlier state, arriving just after a send, puts us back to today's behaviour for that one window. I accept that over a timeout, which would need an arbitrary duration.

When the same value is outstanding twice, for example 2, 0, 2, a report of 2 could belong to either. I match the latest one. Matching the earliest could leave old values behind for good if the simulation reports only the end result, and those leftovers could then mislead a toggle much later. Matching the latest can at worst be wrong until the next report. A short on-and-off that produces no report at all still leaves values waiting, but the newest of them equals the real state, so the next toggle is right. The remaining gap is an outside change that happens to equal an older leftover, which I consider rare enough to live with.

ApplyEnabledEntries needs the same care. It sends the starting value for the group key of each enabled entry, which for a flag group replaces the whole number. If that were not remembered, a toggle straight afterwards would build on the old members. With a reported 2 and a starting value of 0, applying and then switching on the 4 sends 6 today and should send 4. The method keeps sending once per enabled member. The repeated values are harmless, because a report retires through the last match.

Outstanding values must not outlive what they describe. When Subscribe moves to a client, values sent through the previous one say nothing about the new one, so they go. When Load replaces the table they go too, since the group keys are generated again. A freshly loaded table still starts with every member off until the first reports come in. That is a separate matter and I leave it alone.

Order matters in two spots. The value has to be recorded before TryInvokeEvent is called, because a report might be raised from inside that call and would otherwise find nothing to retire. In OnMetricRecorded the members have to take the reported state before the sent values are retired, so that a toggle in between never sees an empty record together with outdated IsEnabled values.

Reports probably arrive on a different thread from the one handling clicks, so the record needs a lock. Reading the newest value, combining the members and storing the result happen under one lock, because two toggles interleaved there would recreate the very loss I am fixing. The call into the client stays outside it, so that client code never runs while the lock is held. The check for the two flag-group keys is now needed in one more method, so I give it a single home.

A test should pin the two sequences above: 2 then 6 when switching on, 4 then 0 when switching off from 6. It should also cover a report of 2 between the second and third toggles, an unrelated report that returns the group to its reported state, and a toggle right after ApplyEnabledEntries. Beside those, it should check that IsEnabled does not move until a report arrives, and that a single-value group still sends its own Flags or the fixed off value.

@@ -57,6 +57,16 @@
     private string firstGroupKey;
     private string secondGroupKey;
     /// <summary>
+    /// Combined values sent for each flag group and not yet answered by a metric, oldest first,
+    /// keyed by group key. The last value is what the group should become, so it is newer than the
+    /// IsEnabled states of the members.
+    /// </summary>
+    private readonly Dictionary<string, List<int>> unconfirmedValues = new Dictionary<string, List<int>>();
+    /// <summary>
+    /// Guards unconfirmedValues, because metrics may arrive on another thread than the toggles.
+    /// </summary>
+    private readonly object unconfirmedLock = new object();
+    /// <summary>
     /// Keyed by entry key. Single-entry groups use the group key itself; multi-entry groups use
     /// group key plus a suffix. Stays null until Load reaches the point where it creates a new
     /// dictionary.
@@ -90,6 +100,8 @@
             serviceClient.Refreshed -= OnRefreshed;
             serviceClient.MetricRecorded -= OnMetricRecorded;
         }
+        // Values sent through the previous client say nothing about the state behind the new one.
+        ClearUnconfirmedValues();
         serviceClient = ServiceClient.GetInstance();
         serviceClient.Refreshed += OnRefreshed;
         serviceClient.MetricRecorded += OnMetricRecorded;
@@ -129,6 +141,8 @@
 
             // The old table is dropped here, before the file checks, so a missing file below
             // leaves Entries empty rather than stale.
+            // Values sent for its groups go with it, since the group keys are generated again.
+            ClearUnconfirmedValues();
             Entries = new Dictionary<string, ParameterEntry>();
 
             // The backup name includes the time to the second. A load within the same second as an
@@ -450,23 +464,46 @@
         ParameterEntry keyGroup = Entries[key];
         // For a flag group the whole group's combined value is sent, not just the toggled bit, so
         // other members keep their current state.
-        if (keyGroup.GroupKey == firstGroupKey || keyGroup.GroupKey == secondGroupKey)
-        {
-            foreach (ParameterEntry valuePair in Entries.Values)
-            {
-                if (valuePair.GroupKey != keyGroup.GroupKey)
+        if (IsFlagGroup(keyGroup.GroupKey))
+        {
+            // Reading the newest sent value, combining and recording share one lock, so two toggles
+            // cannot both build on the same older value.
+            lock (unconfirmedLock)
+            {
+                int? unconfirmed = GetUnconfirmedValue(keyGroup.GroupKey);
+                foreach (ParameterEntry valuePair in Entries.Values)
                 {
-                    continue;
+                    if (valuePair.GroupKey != keyGroup.GroupKey)
+                    {
+                        continue;
+                    }
+
+                    // The toggled entry takes the requested state; every other member keeps the
+                    // state last sent for it or, with nothing unconfirmed, its last reported state.
+                    // With a start of 0, members with Flags 2 and 4, the 4 already enabled or just
+                    // requested and the 2 switched on, the value sent is 6.
+                    bool state;
+                    if (valuePair.Key == key)
+                    {
+                        state = keyState;
+                    }
+                    else if (unconfirmed.HasValue)
+                    {
+                        state = (unconfirmed.Value & valuePair.Flags) == valuePair.Flags;
+                    }
+                    else
+                    {
+                        state = valuePair.IsEnabled;
+                    }
+
+                    if (state)
+                    {
+                        value |= valuePair.Flags;
+                    }
                 }
 
-                // The toggled entry takes the requested state; every other member keeps its last
-                // reported state. With a start of 0, members with Flags 2 and 4, the 4 already
-                // enabled and the 2 switched on, the value sent is 6.
-                bool state = (valuePair.Key == key) ? keyState : valuePair.IsEnabled;
-                if (state)
-                {
-                    value |= valuePair.Flags;
-                }
+                // Recorded before sending, so a metric raised during the send already finds it.
+                AddUnconfirmedValue(keyGroup.GroupKey, value);
             }
         }
         else
@@ -481,7 +518,8 @@
 
     /// <summary>
     /// Sends the group key with the starting value for each enabled entry; a flag group with
-    /// several enabled members is sent once per enabled member.
+    /// several enabled members is sent once per enabled member. For flag groups the value is also
+    /// recorded, so a toggle that follows at once builds on it.
     /// </summary>
     public void ApplyEnabledEntries()
     {
@@ -489,8 +527,83 @@
         {
             if (valuePair.IsEnabled)
             {
-                serviceClient.TryInvokeEvent(valuePair.GroupKey, Module1.xf<int>(887652438u));
-            }
+                int value = Module1.xf<int>(887652438u);
+                if (IsFlagGroup(valuePair.GroupKey))
+                {
+                    AddUnconfirmedValue(valuePair.GroupKey, value);
+                }
+
+                serviceClient.TryInvokeEvent(valuePair.GroupKey, value);
+            }
+        }
+    }
+
+    private bool IsFlagGroup(string groupKey)
+    {
+        return groupKey == firstGroupKey || groupKey == secondGroupKey;
+    }
+
+    /// <summary>
+    /// The newest value sent for the group and not yet answered, or null when there is none.
+    /// </summary>
+    private int? GetUnconfirmedValue(string groupKey)
+    {
+        lock (unconfirmedLock)
+        {
+            if (unconfirmedValues.TryGetValue(groupKey, out List<int> values))
+            {
+                return values[values.Count - 1];
+            }
+
+            return null;
+        }
+    }
+
+    private void AddUnconfirmedValue(string groupKey, int value)
+    {
+        lock (unconfirmedLock)
+        {
+            if (!unconfirmedValues.TryGetValue(groupKey, out List<int> values))
+            {
+                values = new List<int>();
+                unconfirmedValues.Add(groupKey, values);
+            }
+
+            values.Add(value);
+        }
+    }
+
+    /// <summary>
+    /// Retires the sent values that a report answers: the latest one equal to it and all before
+    /// it. A report equal to none of them means the group went elsewhere, so all are dropped and
+    /// the reported state counts again.
+    /// </summary>
+    private void ConfirmReportedValue(string groupKey, uint state)
+    {
+        lock (unconfirmedLock)
+        {
+            if (!unconfirmedValues.TryGetValue(groupKey, out List<int> values))
+            {
+                return;
+            }
+
+            int index = values.LastIndexOf(unchecked((int)state));
+            if (index < 0 || index == values.Count - 1)
+            {
+                unconfirmedValues.Remove(groupKey);
+            }
+            else
+            {
+                values.RemoveRange(0, index + 1);
+            }
+        }
+    }
+
+    private void ClearUnconfirmedValues()
+    {
+        lock (unconfirmedLock)
+        {
+            unconfirmedValues.Clear();
         }
     }
 
@@ -514,7 +627,7 @@
                 continue;
             }
 
-            if (valuePair.GroupKey == firstGroupKey || valuePair.GroupKey == secondGroupKey)
+            if (IsFlagGroup(valuePair.GroupKey))
             {
                 // Flag groups: a member is on when all of its bits are set. A state of 6 turns on
                 // members with Flags 2 or 4 and turns off one with Flags 1; a member with Flags 0
@@ -535,6 +648,9 @@
 
         if (updateUI)
         {
+            // Only after the members took the reported state, so a toggle in between never falls
+            // back to outdated IsEnabled values.
+            ConfirmReportedValue(key, state);
             Changed?.Invoke();
         }
     }
